Asking whether a drive object supports DCC does not work for a drive object that has no chart DO part service. `DccChartDoPartManager` rejects such an object while it is being constructed, so `IsDccSupported` is never reached and the caller gets a failed check instead of "no". Several callers construct the manager only to ask this question.

Constructing the manager for such a drive object should succeed, and `IsDccSupported` should return false. Creating, deleting, renaming or updating a chart part without the service must still fail with the same check, but when that operation is called.

The constructor resolves `IDccChartDoPartManager` from the drive object through `GetDriveObjectAs` and immediately passes the result to `Result.VerifyNotNull`. That treats the service as mandatory for every use of the class. For the operations that create, delete, rename or renumber chart parts this is right, since they have nothing to work on without it. For `IsDccSupported` it is wrong, because a missing service is itself an answer to the question being asked.

The cause is where the check sits. `IsDccSupported` is an instance method, so nobody can reach it without getting through the constructor first. It can therefore say false only for a drive object that offers the service and whose `IsDccChartSupportedOnDriveObject` returns false. The plainest kind of unsupported drive object, one that does not offer the service at all, is turned away a step earlier. The not-null check presumably raises an exception; I infer that from its name and from the methods using the field without looking at it again.

This matters because callers do use the class as a probe. `SdrNotificationClientFactory`, `DcbExtensionVersionsDialogExecutor`, `ChartFolderBrowsingExtension` and `RoleProviderDlc` each construct the manager and then call `IsDccSupported`, and they expect a bool they can branch on. A browsing extension or a role provider is likely to meet all sorts of drive objects, so a failure in the constructor lands in code that only wanted to know whether to continue.

Take a drive object for which `GetDriveObjectAs` gives null. At present `new DccChartDoPartManager(workingContext, driveObject)` stops at `VerifyNotNull` with the name "m_ChartDoPartManager", and `IsDccSupported()` never runs. With the change the constructor completes with the field left null, and `IsDccSupported()` returns false. For a drive object that does have the service, the answer is whatever `IsDccChartSupportedOnDriveObject()` returns, both before and after.

I considered leaving the constructor strict and giving callers a separate static way to ask. That would leave every existing probe broken until it was moved over, and the class would have two ways to ask one question. Catching the failure in each caller is worse, as it would also hide unrelated errors from loading the resolver. Letting the constructor accept the missing service fixes all of those callers at once and keeps the signatures as they are.

Simply dropping the check is not acceptable either. `CreateDccDriveObjectPart` and the others would then dereference a null field and fail with a bare null reference error that says nothing about the missing service. So I keep the same `VerifyNotNull` call with the same name text and put it in one private method, `GetRequiredChartDoPartManager`, which returns the service after checking it. The five operations that need the service obtain it from there.

For those five operations the visible difference is timing. Calling `CreateDccDriveObjectPart("Chart_1", guid, 1)` on a drive object without the service means failing in the constructor today; afterwards construction succeeds and the same check fails inside the create call. Callers such as `UChart` and `CreateDriveObjectDccPartExecutor` construct the manager and then use it, so they should still fail before any part is touched. One that constructs it and then finds nothing to do will no longer fail, which I think is correct. With the service present, the arguments, including the default `NotificationMode.NotifyAll`, are forwarded exactly as before.

Some cases I deliberately leave alone. If `LoadService` cannot supply the resolver, the constructor still fails, because that is a broken environment and not a statement about the drive object. If `GetDriveObjectAs` itself throws for certain objects instead of returning null, this change does not help there; the existing null check suggests that null is the expected signal, but that still has to be checked against the resolver. I also do not swallow anything thrown by `IsDccChartSupportedOnDriveObject`.

The comments have to follow. The constructor currently says that the service is checked once there and that the methods use it without further checks, and also that every method forwards unchanged; neither holds any more. I reword those, state on the constructor parameter that a drive object without DCC support is accepted, and record in the summary of `IsDccSupported` that a missing service counts as not supported.

Tests should use a resolver that returns null for the drive object and pin down three things: construction succeeds, `IsDccSupported` returns false, and each of the five operations, including both `RenameDccDriveObjectPart` overloads, fails through the not-null check and not with a null reference. A second set with a stub service should confirm that `IsDccSupported` passes on both true and false, and that each operation reaches the stub with its arguments intact.

@@ -21,15 +21,17 @@
         /// Construct a DccChartDoPartManager
         /// </summary>
         /// <param name="workingContext">Specifies a working context.</param>
-        /// <param name="driveObjectCoreObject">Specifies the drive object to operate on</param>
+        /// <param name="driveObjectCoreObject">Specifies the drive object to operate on. A drive object
+        /// without DCC support is accepted, so that <see cref="IsDccSupported"/> can answer for it.</param>
         public DccChartDoPartManager(IWorkingContext workingContext, ICoreObject driveObjectCoreObject)
         {
-            // The service comes from the drive object passed here; every method below forwards to
-            // it unchanged, so all operations apply to that one drive object.
+            // The service comes from the drive object passed here, so all operations below apply
+            // to that one drive object.
             IDriveObjectServiceResolver driveObjectServiceResolver = Utilities.LoadService<IDriveObjectServiceResolver>(workingContext);
+            // The result is null for a drive object that does not offer the service. That is no
+            // error yet: IsDccSupported reports it as not supported, and the operations that need
+            // the service check for it when they are called.
             this.m_ChartDoPartManager = driveObjectServiceResolver.GetDriveObjectAs<IDccChartDoPartManager>(driveObjectCoreObject);
-            // The service is checked once here; the methods below use it without further checks.
-            Result.VerifyNotNull(this.m_ChartDoPartManager, "m_ChartDoPartManager");
         }
 
         /// <summary>
@@ -42,7 +44,7 @@
         public void CreateDccDriveObjectPart(string chartName, Guid chartGuid, byte chartId, NotificationMode notificationMode = NotificationMode.NotifyAll)
         {
             // By default the canvas is notified of each created DO part.
-            this.m_ChartDoPartManager.CreateDccDriveObjectPart(chartName, chartGuid, chartId, notificationMode);
+            this.GetRequiredChartDoPartManager().CreateDccDriveObjectPart(chartName, chartGuid, chartId, notificationMode);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         {
             // Parts are identified by chart name here; by default the canvas removes the part's
             // node.
-            this.m_ChartDoPartManager.DeleteDccDriveObjectPart(chartName, notificationMode);
+            this.GetRequiredChartDoPartManager().DeleteDccDriveObjectPart(chartName, notificationMode);
         }
 
         /// <summary>
@@ -66,7 +68,7 @@
         public void RenameDccDriveObjectPart(string chartOldName, string chartNewName)
         {
             // This overload finds the part by its old chart name.
-            this.m_ChartDoPartManager.RenameDccDriveObjectPart(chartOldName, chartNewName);
+            this.GetRequiredChartDoPartManager().RenameDccDriveObjectPart(chartOldName, chartNewName);
         }
 
         /// <summary>
@@ -79,16 +81,24 @@
         {
             // This overload finds the part by chart GUID, so it does not depend on the current
             // name.
-            this.m_ChartDoPartManager.RenameDccDriveObjectPart(chartGuid, chartNewName);
+            this.GetRequiredChartDoPartManager().RenameDccDriveObjectPart(chartGuid, chartNewName);
         }
 
         /// <summary>
-        /// Is Dcc supported for the targetDriveObject
+        /// Is Dcc supported for the targetDriveObject.
+        /// A drive object that does not offer the chart DO part service counts as not supported.
         /// </summary>
         /// <returns>Dcc is supported for the targetDriveObject or not</returns>
         public bool IsDccSupported()
         {
             // Answers for the drive object given at construction only.
+            if (this.m_ChartDoPartManager == null)
+            {
+                // Without the service no chart DO part can exist on the drive object, so the
+                // answer is a plain "no" and not an error.
+                return false;
+            }
+
             return this.m_ChartDoPartManager.IsDccChartSupportedOnDriveObject();
         }
 
@@ -100,7 +110,19 @@
         public void UpdateChartIdInDccChartPart(Guid chartPartGuid, ushort newChartId)
         {
              // Parts are identified here by chart part GUID, not by chart name.
-             this.m_ChartDoPartManager.UpdateChartIdInDccChartPart(chartPartGuid, newChartId);
+             this.GetRequiredChartDoPartManager().UpdateChartIdInDccChartPart(chartPartGuid, newChartId);
+        }
+
+        /// <summary>
+        /// Get the chart DO part service for an operation that cannot work without it.
+        /// </summary>
+        /// <returns>The chart DO part service of the drive object</returns>
+        private IDccChartDoPartManager GetRequiredChartDoPartManager()
+        {
+            // The constructor accepts a drive object without the service, so the check belongs
+            // to each operation that changes chart DO parts.
+            Result.VerifyNotNull(this.m_ChartDoPartManager, "m_ChartDoPartManager");
+            return this.m_ChartDoPartManager;
         }
     }
 }
